Voice and animation names in home voice master rows reach a talk's sentences with any stray leading or trailing white space intact, so a padded cell yields a name that matches no asset. Sentences should carry clean names, for unit and character talks alike.

Both Sentence constructors assign voice, face_anim_type, body_amin_type, char_spine_eye and char_spine_cheek straight from the master row. These five strings are identifiers, probably used as exact keys when the voice is played and the animations are set. Master rows are probably filled in by hand, where a trailing space is easy to type and hard to spot. A row whose face_anim_type is "smile " gives a faceAnim of "smile ", which is a different key from "smile", so the lookup would probably fail although the row looks right.

I want to clean the names here, where the row becomes a sentence, because every reader of the sentence then gets the same value. Leaving it to whoever plays a sentence would mean repeating the cleanup for five fields. I considered turning blank names into null as well, but that would change what a reader gets for an ordinary empty cell, and code testing for an empty string could then go wrong. Trimming only the ends is the narrower fix: spaces inside a name stay, and so does letter case.

A column may hold null, which today is copied through without complaint, so the call has to be null-conditional: null stays null, and an empty string stays empty. A cell of only spaces becomes empty. Trim with no arguments also removes the full-width space, which matters for data typed with a Japanese input method. The speaker, order and flag values are integers and need nothing. The header comment speaks of plainly copying the names, so it has to mention the white space too.

With voice "v_101" and face "smile", the result is the same before and after. With voice " v_101" and face "smile ", the sentence holds those padded strings today and will hold "v_101" and "smile". A test should pin this for all five names through each constructor, since the assignments are separate, and should check that a null name still passes through as null.

@@ -1,8 +1,8 @@
 /*
  * Turns home voice master rows into an ordered list of sentences for one talk. A unit row gives a
  * one-sentence Unit talk, while a set of character rows gives a Character talk sorted by phrase
- * number. Each Sentence copies the speaker, voice and animation names and converts the integer
- * loop and return-to-idle flags to bools.
+ * number. Each Sentence copies the speaker, voice and animation names, dropping white space around
+ * the names, and converts the integer loop and return-to-idle flags to bools.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,11 +51,11 @@
                 speakerId = mHomeVoiceUnit.unit_id;
                 //Unitの場合はphrase_noがわからないので、1として扱う
                 order = 1;
-                voice = mHomeVoiceUnit.voice;
-                faceAnim = mHomeVoiceUnit.face_anim_type;
-                bodyAnim = mHomeVoiceUnit.body_amin_type;
-                eyeAnim = mHomeVoiceUnit.char_spine_eye;
-                cheekAnim = mHomeVoiceUnit.char_spine_cheek;
+                voice = mHomeVoiceUnit.voice?.Trim();
+                faceAnim = mHomeVoiceUnit.face_anim_type?.Trim();
+                bodyAnim = mHomeVoiceUnit.body_amin_type?.Trim();
+                eyeAnim = mHomeVoiceUnit.char_spine_eye?.Trim();
+                cheekAnim = mHomeVoiceUnit.char_spine_cheek?.Trim();
 
                 // Only a value equal to BoolFlag.True counts as true; any other integer yields
                 // false.
@@ -69,11 +69,11 @@
                 // different speakers.
                 speakerId = mHomeVoiceCharacter.speaker;
                 order = mHomeVoiceCharacter.phrase_no;
-                voice = mHomeVoiceCharacter.voice;
-                faceAnim = mHomeVoiceCharacter.face_anim_type;
-                bodyAnim = mHomeVoiceCharacter.body_amin_type;
-                eyeAnim = mHomeVoiceCharacter.char_spine_eye;
-                cheekAnim = mHomeVoiceCharacter.char_spine_cheek;
+                voice = mHomeVoiceCharacter.voice?.Trim();
+                faceAnim = mHomeVoiceCharacter.face_anim_type?.Trim();
+                bodyAnim = mHomeVoiceCharacter.body_amin_type?.Trim();
+                eyeAnim = mHomeVoiceCharacter.char_spine_eye?.Trim();
+                cheekAnim = mHomeVoiceCharacter.char_spine_cheek?.Trim();
 
                 isLoop = mHomeVoiceCharacter.is_loop == (int)BoolFlag.True;
                 endedToIdle = mHomeVoiceCharacter.to_idle == (int)BoolFlag.True;
